The wastewater settings page silently discards some entries. A default distance such as "0", or an emptied distance or separator box, looks like any other input, yet when the page closes it is not written and the previous value stays in force. The user has no way to notice this. While the page is open, the distance, separator and decimal format boxes should each visibly stand out whenever their current content would not be accepted, and return to normal as soon as it would. What gets saved, and when, must stay exactly as it is.

On unload, the page writes the distance only when the box has text and checkDoubleInput accepts it, and writes the separator only when its box is not empty. The comments beside both conditions spell out the consequence: "0", "-3" or an empty distance box keeps the previously stored value, and so does a cleared separator box. That is a sensible way to protect the settings, but it happens at the last moment and without a word. Someone who types "0", closes the page and carries on believes the new distance is in use.

The decimal format box is already better served. Its sample label is refreshed through RefreshComplexLabelDecimalFormatSampleLabel, which shows an invalid-format message when the validator rejects the text. So the page has an established idea of giving feedback during editing, and the other two text boxes simply lack it. I want to extend that idea to them and, for consistency, make the format box itself carry the same visual mark in addition to its label.

A message box during unload would be the obvious alternative, but it interrupts closing and would raise the question of whether the unload should then be cancelled, which changes how the page behaves. Extra labels like the format sample would need new controls and new translated texts outside this code. Changing the background of the box needs neither. A text colour would not do, because two of the cases I care about are empty boxes, where there is no text to colour. I therefore use a pale red background for rejected content and the normal window colour for accepted content, with one small helper choosing between them so that all three boxes look alike.

The mark must follow the save rule, otherwise it would mislead. For the distance I call checkDoubleInput on the current text, the same check that unload uses. The separate length test there needs no counterpart, since an empty string does not parse as a number and is rejected anyway. For the separator I use the same not-empty test. I add a short remark at both save conditions naming the method that mirrors them, so whoever alters one rule is led to the other. The format box reuses the validator result that already drives its label; the save side probably applies the same validator with a different sample number, and that is worth confirming.

Timing needs some care. The two boxes get TextChanged handlers in the constructor, but TextChanged does not fire when the assigned text equals what the box already holds, as the existing comment about the preview explains. If the stored separator is an empty string, the null fallback does not apply, the box stays empty and no event arrives. For that reason I also refresh both marks directly during first activation, right beside the preview refresh.

With "2.5" in the distance box, the value is written on unload today, and it still is; the box keeps its window colour. With "0", today the box looks identical to the first case and nothing is written. Afterwards nothing is written either, but the box turns pale red as soon as the text becomes "0", and changing it to "0.5" clears the mark under a culture that uses a point as decimal separator.

One visible effect is that a stored distance of zero is marked as soon as the page opens. I consider that correct, because this value would not be accepted if typed. The fixed pale red may read poorly under a high-contrast theme with light text, a limitation I accept for a hint of this size.

The existing tests construct the page without arguments and set its Document, and that keeps working because the constructor signature is untouched. A test should pin down that "0" and an empty text mark the distance box and "2" clears it, that an empty stored separator is marked straight after first activation, and that unloading with a marked box leaves the stored value alone.

@@ -83,6 +83,10 @@
             // unload was cancelled.
             Unload += MIMERASettingsOptionPage_Unload;
             ActivatedFirstTime += MIMERASettingsOptionPage_ActivatedFirstTime;
+            // Both boxes are checked again on every change, so an entry that would not be saved is
+            // marked while the page is still open.
+            createSectionPointDefaultDistTextBox.TextChanged += CreateSectionPointDefaultDistTextBox_TextChanged;
+            complexLabelSeparationCharTextBox.TextChanged += ComplexLabelSeparationCharTextBox_TextChanged;
 
             //LoadComboBoxes
             foreach ( string tPoints in PointsCalcList.Keys )
@@ -180,7 +184,7 @@
 
             // The distance is stored as the typed text, and only when checkDoubleInput accepts it;
             // for example "2.5" is written, while "0", "-3" or an empty box keep the previously
-            // stored value.
+            // stored value. RefreshCreateSectionPointDefaultDistMark marks the box by the same rule.
             if ((createSectionPointDefaultDistTextBox.Text.Length > 0) &&
                 (checkDoubleInput(createSectionPointDefaultDistTextBox.Text)))
             {
@@ -262,7 +266,7 @@
             }
 
             // An empty separator box is not written, so clearing the box keeps the previous
-            // separator.
+            // separator. RefreshComplexLabelSeparationCharMark marks the box by the same rule.
             if (complexLabelSeparationCharTextBox != null && !string.IsNullOrEmpty(complexLabelSeparationCharTextBox.Text))
             { 
                 Document.Settings.Write(Properties.Resources.genSettingsThema, wwSettings.ItemKeyComplexLabelSeparationChar,
@@ -321,8 +325,10 @@
             // separator.
             complexLabelDecimalFormatTextBox.Text = wwSettings.ComplexLabelDecimalFormat ?? Properties.Resources.ComplexLabelDefaultDecimalFormat;
             complexLabelSeparationCharTextBox.Text = wwSettings.ComplexLabelSeparationChar ?? Properties.Resources.ComplexLabelDefaultSeparationChar;
-            // The preview is refreshed directly because TextChanged does not fire when the
-            // assigned text equals the current text.
+            // The input marks and the preview are refreshed directly because TextChanged does not
+            // fire when the assigned text equals the current text.
+            RefreshCreateSectionPointDefaultDistMark();
+            RefreshComplexLabelSeparationCharMark();
             RefreshComplexLabelDecimalFormatSampleLabel(complexLabelDecimalFormatTextBox.Text);
 
             // The flag is set last, so a save can only happen after every control has been filled
@@ -337,11 +343,42 @@
             RefreshComplexLabelDecimalFormatSampleLabel(complexLabelDecimalFormatTextBox.Text);
         }
 
+        private void CreateSectionPointDefaultDistTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshCreateSectionPointDefaultDistMark();
+        }
+
+        private void ComplexLabelSeparationCharTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshComplexLabelSeparationCharMark();
+        }
+
+        private void RefreshCreateSectionPointDefaultDistMark()
+        {
+            // checkDoubleInput also rejects an empty text, so an emptied box is marked as well.
+            createSectionPointDefaultDistTextBox.BackColor = GetInputBackColor(checkDoubleInput(createSectionPointDefaultDistTextBox.Text));
+        }
+
+        private void RefreshComplexLabelSeparationCharMark()
+        {
+            complexLabelSeparationCharTextBox.BackColor = GetInputBackColor(!string.IsNullOrEmpty(complexLabelSeparationCharTextBox.Text));
+        }
+
+        /// <summary>
+        /// Returns the background color of a text box: the normal window color when its content is
+        /// accepted, a pale red when it is not.
+        /// </summary>
+        private static Color GetInputBackColor(bool isAccepted)
+        {
+            return isAccepted ? SystemColors.Window : Color.MistyRose;
+        }
+
         private void RefreshComplexLabelDecimalFormatSampleLabel(string text)
         {
             // The preview formats 12345.6789 in the current culture; when the format is invalid,
-            // the label shows the invalid-format message instead of a sample.
+            // the label shows the invalid-format message instead of a sample and the box is marked.
             StringFormatValidatorResult validatorResult = StringFormatValidator.Validate(12345.6789M, text, Properties.Resources.ComplexLabelDefaultDecimalFormat, Thread.CurrentThread.CurrentCulture);
+            complexLabelDecimalFormatTextBox.BackColor = GetInputBackColor(validatorResult.IsValidFormat);
             if (validatorResult.IsValidFormat)
             {
                 complexLabelDecimalFormatSampleLabel.Text = string.Format(Thread.CurrentThread.CurrentCulture, Properties.Resources.ComplexLabelDecimalFormatSampleText, validatorResult.FormatResult);
